The registration test sends a care event with only one dispensation and registers it only once. It never checks that every dispensation gets its own dguid, or that a repeat registration gets a new sguid. A mock that reused one identifier would still pass.

Today the registration test builds a PharmaceuticalCareEvent with a single DispensationType whose dguid is "old-d". It calls registerData once and reads the returned Events XML. It checks only that the sguid and the first dispensation's dguid parse as GUIDs. Those checks hold for any well-formed GUID. A mock that gave every dispensation the same value, or handed back the same sguid on every call, would pass unnoticed.

I want the test to cover both cases. The event gets a second dispensation, also sent with dguid "old-d". The test then asserts that the answer lists exactly two dispensations, that the second dguid also parses, and that the two dguids differ. Sending the same old value twice is deliberate. If the mock were copying or deriving from the sent dguid, the two would collide. Right now the test sends one dispensation and sees one parseable dguid. With the change it sends two and must see two different GUIDs. I also register the same message a second time and assert that the new sguid differs from the first one. That separates "assigns a new identifier" from "assigns an identifier once".

I thought about testing the multi-dispensation case in a separate test method. But it relies on the same setup: configuration initialisation, the mock instance and the Message helper. A few extra assertions in the existing test keep it short and focused on one idea, namely that registration issues fresh identifiers. I keep the calls to the same index-based reads of ids.getDispensation() that the test already uses.

Edge cases: the later updateData call still sends Message(care), whose sguid is still "old-s". The second registerData call works on bytes marshalled from care and does not change the object, so the "old-s" assertion stays valid. The mock probably assigns a random GUID per dispensation and per call, which is what these assertions assume. Adding a second dispensation should not affect the archive and medication history refusals. Those checks use separate events.

@@ -166,6 +166,10 @@
 		DispensationType dispensation = new DispensationType();
 		dispensation.setDguid("old-d");
 		care.getDispensation().add(dispensation);
+		// A second dispensation with the same old dguid must still come back with its own GUID.
+		DispensationType second = new DispensationType();
+		second.setDguid("old-d");
+		care.getDispensation().add(second);
 
 		// registerData answers with Events XML that holds the identifiers it assigned.
 		string xml = tip.registerData(Message(care), null, false, ThreeStateBoolean.NULL);
@@ -175,6 +179,16 @@
 		// values that were sent.
 		Assert.True(Guid.TryParse(ids.getSguid(), out _));
 		Assert.True(Guid.TryParse(((Dispensation)ids.getDispensation().get(0)).getDguid(), out _));
+		// Each dispensation gets its own dguid, even though both were sent with "old-d".
+		Assert.Equal(2, ids.getDispensation().size());
+		string firstDguid = ((Dispensation)ids.getDispensation().get(0)).getDguid();
+		string secondDguid = ((Dispensation)ids.getDispensation().get(1)).getDguid();
+		Assert.True(Guid.TryParse(secondDguid, out _));
+		Assert.NotEqual(firstDguid, secondDguid);
+		// Registering the same message again assigns a fresh sguid instead of repeating the first.
+		string again = tip.registerData(Message(care), null, false, ThreeStateBoolean.NULL);
+		PharmaceuticalCareEventType againIds = ((Events)JaxContextCentralizer.getInstance().toObject(typeof(Events), again)).getPharmaceuticalCareEventType();
+		Assert.NotEqual(ids.getSguid(), againIds.getSguid());
 		// updateData keeps the sguid from the message, so its answer still contains "old-s".
 		Assert.Contains("old-s", tip.updateData(Message(care), null, false, ThreeStateBoolean.NULL));
 
